When this Swiss credit transfer variant fills its document, it cuts text to fit: the initiating party's name, every address line after the second, and unstructured remittance text that grows too long. All of this happens silently, so a program can send a payment whose invoice number or town has gone missing without anyone knowing. Callers need to find out, after filling, which texts lost content, on which party or transfer, and what they read before and after. The document itself must come out exactly as it does today, and existing callers must keep working unchanged.

The class shortens text in three places and says nothing in any of them. OnSetHeader assigns the converted client name to InitgPty.Nm and then runs TrancatePartyStrings over the party. FillParty removes every entry of PstlAdr.AdrLine from index 2 onward. OnAddUstrdRemmitanceInfo passes either the converted value or the existing text plus the converted value through TruncateUstr and stores the result. In each case the fuller text exists for a moment and is then thrown away, so nobody downstream can learn that something is missing.

For a payment that matters more than for most documents. The remittance text is often how the creditor matches the money to an invoice, and the third address line is quite likely the town. The limits themselves have to stay, since they presumably follow from what the receiving bank accepts. What is missing is knowledge of the loss, so that the program can warn the user or ask for a shorter text before the file goes out.

I considered making the cuts gentler instead, for example folding surplus address lines into the second line. That changes the documents produced today, and it only moves the problem, because a folded line can itself become too long. Throwing an exception when text does not fit is worse: callers that rightly pass three address lines now would suddenly fail. A record kept beside the document leaves the output alone and lets the caller decide how serious a loss is.

So the manager gets a list of entries, readable through a ShortenedTexts property. Each entry holds the document object concerned, the path of the element below that object, the text before the cut and the text after it. The object reference is what makes an entry useful in a file with many transfers, because an element name alone would not tell the caller which payment to look at. For the paths I use the document's own element names, Nm, PstlAdr/AdrLine and RmtInf/Ustrd, since the code already speaks in those terms.

One trap is initialisation order. The constructor that takes a client hands it straight to the base class, and the base constructor probably calls OnSetHeader from there. If the list were created in the body of a derived constructor, it would still be null at that moment. A C# field initialiser runs before the base constructor, so creating the list at the field is safe in either case. I put a comment on it, because otherwise someone could move it into the constructors in good faith.

For the address, take three lines: "c/o Hofverwaltung", "Seestrasse 5" and "8000 Zuerich". Under the present lines the count is 3, which is greater than 2, so RemoveRange(2, 1) drops "8000 Zuerich" and that is the end of it. Under the new lines the party ends up with the same two lines, and the list gains an entry whose original text is all three lines joined by line breaks and whose kept text is the first two. With exactly two lines the condition is false, nothing is removed and nothing is recorded.

For the remittance text, suppose TruncateUstr cuts at 140 characters, a figure I only assume for the example. Ustrd already holds 138 characters and the value "RF4711" arrives. The combined text is 144 characters long and the stored text ends in "RF", with "4711" gone. That stays the result, but now an entry holds both the 144 and the 140 character versions, with the transfer as its target. If another value of three characters follows, it is lost whole and yields its own entry, with an original of 143 characters, so every loss remains traceable to the call that caused it.

To record this I have to restructure OnAddUstrdRemmitanceInfo slightly. Today it has two paths, each with its own call to TruncateUstr, and recording in both would double the code. Building the full text first, prefixed with the existing text when there is any, leaves one truncation and one recording. The result is the same on both paths: a null Ustrd gets the truncated converted value, and anything else gets the truncated concatenation. I leave the joining without a separator as it is, since changing it would alter documents.

Not every shortened string is a loss. If only trailing white space goes, or a third address line is empty, a warning would be noise and would teach users to ignore the real ones. The shared helper therefore compares the length of the original without its trailing white space against the length of what was kept, and records only when the former is greater. A null original is never recorded, and a null kept text counts as length zero.

The dynamic typing needs a little care. Party and transfer are dynamic, so I cast them to object when passing them to the helper, for the same reason FillParty already casts in its base call: the call then binds at compile time. The address lines are read through an IEnumerable<string> variable that refers to the live list, so joining it again after RemoveRange yields the kept lines. This assumes that AdrLine is a list of strings, which is very probably so but should be checked against the document type.

There are limits to what the list promises. It covers the cuts made in these three places. If the base FillParty shortens a party's name or a single address line on its own, that does not appear, and the documentation of the property says so. Nor does a manager wrapped around an existing document report on text that was already in it. JalraRex builds its manager in exactly that way, through the constructor that takes a document; the constructors keep their signatures, so that call is unaffected.

Tests should pin both the unchanged document and the new record. Three address lines leave two in the party and one entry with the full text, two lines leave no entry, and an empty third line is removed without an entry. A remittance text that fits adds nothing, while an appended text that overflows gives one entry whose target is that transfer. An overlong client name passed to the constructor should show up as well, which also guards the order of initialisation. Finally, the returned list should refuse changes from outside.

@@ -3,9 +3,11 @@
  * manager, which takes the document and a text converter from the constructors. The overrides
  * supply this variant's object types and adjust the fields the base fills: the header gets the
  * initiating party plus software name and version, party addresses are cut to two lines, and
- * unstructured remittance text is converted, appended and truncated.
+ * unstructured remittance text is converted, appended and truncated. Texts that lose content this
+ * way are recorded, so that the caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using Obbenix.Core.ISO20022;
 using Obbenix.Core.ISO20022.TextConvertion;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public class pain_001_001_03_ch_02Manager : pain_001_001Manager
     {
+        // Created here and not in the constructors: field initialisers run before the base
+        // constructor, which may already call the overrides below.
+        private readonly List<ShortenedText> shortenedTexts = new List<ShortenedText>();
+
         /// <summary>
         /// Starts from a new, empty variant document for the given client.
         /// </summary>
@@ -37,14 +43,50 @@
 
         protected override void OnSetHeader(IParty client)
         {
-            this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = ConvertText(client.Nm);
+            string name = ConvertText(client.Nm);
+            this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = name;
             // Truncation runs after the converted name is assigned, so the stored name is the
             // truncated, converted one.
             TrancatePartyStrings(this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty);
+            NoteShortened((object)this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty, "Nm", name,
+                (string)this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm);
             this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.CtctDtls.Nm = 
                 SoftwareName;
             this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.CtctDtls.Othr = 
                 SoftwareVersion;
+        }
+
+        /// <summary>
+        /// The texts that lost content while this manager filled the document: the name of the
+        /// initiating party, surplus address lines and unstructured remittance text. Cuts made by
+        /// the base manager and texts of a wrapped document are not included.
+        /// </summary>
+        public IList<ShortenedText> ShortenedTexts
+        {
+            get { return shortenedTexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A text that did not fit into the document as a whole.
+        /// </summary>
+        public class ShortenedText
+        {
+            internal ShortenedText(object target, string element, string original, string kept)
+            {
+                Target = target;
+                Element = element;
+                Original = original;
+                Kept = kept;
+            }
+
+            /// <summary>The party or transfer of the document that holds the text.</summary>
+            public object Target { get; private set; }
+            /// <summary>Path of the element below the target.</summary>
+            public string Element { get; private set; }
+            /// <summary>The converted text before it was shortened.</summary>
+            public string Original { get; private set; }
+            /// <summary>The text that is left in the document.</summary>
+            public string Kept { get; private set; }
         }
 
         public override bool AddDebtorAddress
@@ -67,8 +109,13 @@
 
             if (party.PstlAdr.AdrLine.Count > 2)
             {
+                // Refers to the live list, so it holds only the kept lines after the removal.
+                IEnumerable<string> lines = party.PstlAdr.AdrLine;
+                string allLines = string.Join(Environment.NewLine, lines);
                 party.PstlAdr.AdrLine.RemoveRange(2,
                     party.PstlAdr.AdrLine.Count - 2);
+                NoteShortened((object)party, "PstlAdr/AdrLine", allLines,
+                    string.Join(Environment.NewLine, lines));
             }
         }
 
@@ -102,16 +149,28 @@
         protected override void OnAddUstrdRemmitanceInfo(dynamic transfer, string value)
         {
             // Strd / UstrdRemmitanceInfo hat das Feld .Strd und kann optional auch gefüllt sein.
-            if (transfer.RmtInf.Ustrd == null)
+            string text = ConvertText(value);
+            if (transfer.RmtInf.Ustrd != null)
             {
-                transfer.RmtInf.Ustrd = TruncateUstr(ConvertText(value));
-                return;
+                // New text is appended to the existing text before truncating, so the earliest
+                // text survives and later text is cut off first.
+                text = transfer.RmtInf.Ustrd + text;
             }
-            // New text is appended to the existing text before truncating, so the earliest text
-            // survives and later text is cut off first.
-            transfer.RmtInf.Ustrd = TruncateUstr(transfer.RmtInf.Ustrd + ConvertText(value));
+            string kept = TruncateUstr(text);
+            transfer.RmtInf.Ustrd = kept;
+            NoteShortened((object)transfer, "RmtInf/Ustrd", text, kept);
         }
         #endregion
 
+        private void NoteShortened(object target, string element, string original, string kept)
+        {
+            // Trailing white space that was cut off is no loss.
+            if (original == null || original.TrimEnd().Length <= (kept ?? string.Empty).Length)
+            {
+                return;
+            }
+            shortenedTexts.Add(new ShortenedText(target, element, original, kept));
+        }
+
     }
 }
